Fallback font lists should be more forgiving. Today an entry is used exactly as written, so a name with a space before or after it is looked up with that space, and a blank entry takes a turn of its own. A font that appears in several lists that apply to the same style, such as the bold list and the general one, is offered again each time. Spaces around names should be ignored, blank entries skipped, and each font offered only once per style, keeping the current most-specific-first order. Otherwise fallback wastes attempts on fonts already tried or names that match nothing.

ResetBarrier receives a position, a style and a flag, and hands back the fallback font at that position. It treats up to four lists as if they were laid end to end: ProvRsaFull for bold italic, TimezoneField for bold, InputModelOnly for italic, and LastPaletteDir for everything. LogError does the arithmetic: it either subtracts a whole list's length from the position or settles on that list. It never looks at the names themselves, and that is the cause of both problems here.

Because only lengths count, an entry of " B" reaches GetCookieData with its space intact, and an entry made of a single space uses up a position like any real name. Neither is likely to find the font the user meant. Repetition is the other half. Bold italic text goes through all four lists, and a name in more than one of them is offered once per list. The style passed along is the same each time, so the second offer is probably the very same font that has just been tried.

Take bold text with TimezoneField holding A and B, and LastPaletteDir holding " B" and C. At present positions 0 to 3 give "A", "B", " B" and "C", and position 4 gives null. What I want is A, B and C at 0, 1 and 2, and null at 3. A second case is bold italic with no ProvRsaFull, X in both TimezoneField and InputModelOnly, and X and Y in LastPaletteDir. Today positions 0, 1 and 2 are all X and Y only comes at 3; afterwards X is at 0, Y at 1, and 2 gives null.

The length arithmetic cannot express this, since whether an entry counts depends on the names in the lists before it. So I let LogError gather names into one growing list instead of choosing an array. It trims each entry, drops it if nothing is left, and drops it if the list already contains it. ResetBarrier keeps its four calls, three conditional and the last unconditional, in the same order, so the first occurrence of a name decides its place and the more specific lists still win. The original position then indexes the gathered names directly.

I considered cleaning each list once, where the fields are filled. That handles spaces and blanks but not repeats, because a name may be unique inside every list and still occur twice for bold. Building one finished chain per style up front would work too, but it changes what all four fields mean for little gain. The cost of my choice is a small list and an array on every request. These lists are probably a handful of names, so a linear Contains is fine.

I keep the comparison exact, including case. Two spellings that differ only in case therefore remain two entries, as they are now. Ignoring case would be tempting, but whether font lookup ignores it on every platform is something I would have to check first, and wrongly dropping a usable font is worse than one redundant attempt. A null list still adds nothing, and neither does an empty one.

GetCookieData keeps its signature and its length check. That check now does all the work for positions past the end, since it receives the gathered array rather than null. Its comment speaks of no list being chosen, which stops being accurate, so I reword it, along with the summaries on ResetBarrier and LogError. ContentTypes asks ResetBarrier for a font by position and passes the result on to InjectYield. It probably counts upwards until it gets null, which keeps working with fewer positions; it is still worth checking that it does not keep a position for any other use.

Tests should pin down both examples above, including the position where null first appears. I would add a list containing only blank entries, which must not shift the names that follow it, and regular text with clean, distinct names, where every position must give the same font as before. One more case should hold "a" and "A" together and expect both to be offered.

@@ -74,9 +74,9 @@
 		}
 
 		/// <summary>
-		/// Treats MethodDefSig as an index into the style's lists laid end to end, most specific
-		/// first. Example: Bold only, index 3, TimezoneField holds 2 names and LastPaletteDir holds
-		/// 3. TimezoneField leaves index 1 and LastPaletteDir[1] is chosen.
+		/// Treats MethodDefSig as an index into the distinct names of the style's lists laid end to
+		/// end, most specific first. Example: Bold only, TimezoneField holds A and B, LastPaletteDir
+		/// holds B and C. Indexes 0, 1 and 2 choose A, B and C, and index 3 returns null.
 		/// </summary>
 		public ContentTypes ResetBarrier(int MethodDefSig, TUIFontStyle ManagedType, bool FormKey)
 		{
@@ -85,42 +85,43 @@
 			bool JSONBecomes = (ManagedType & TUIFontStyle.Italic) != 0;
 
 
-			string[] ArgumentInternal = null;
-			int PublishOutputDir = MethodDefSig;
+			List<string> ArgumentInternal = new List<string>();
 
 			if (PostgreSchema && JSONBecomes)
-				LogError(ref ArgumentInternal, ref PublishOutputDir, ProvRsaFull);
+				LogError(ArgumentInternal, ProvRsaFull);
 
 			if (PostgreSchema)
-				LogError(ref ArgumentInternal, ref PublishOutputDir, TimezoneField);
+				LogError(ArgumentInternal, TimezoneField);
 
 			if (JSONBecomes)
-				LogError(ref ArgumentInternal, ref PublishOutputDir, InputModelOnly);
-
-			LogError(ref ArgumentInternal, ref PublishOutputDir, LastPaletteDir);
-
-			return GetCookieData(PublishOutputDir, ManagedType, FormKey, ArgumentInternal);
-		}
-
-		/// <summary>
-		/// Once a list has been chosen, later calls do nothing, and null or empty lists are skipped
-		/// without using up any of the index. Otherwise the call either consumes this list's length
-		/// from the index or picks this list when the index falls inside it.
-		/// </summary>
-		private void LogError(ref string[] DefaultIntent, ref int RetryText, string[] AppConfig)
-		{
-			if (DefaultIntent != null || AppConfig == null || AppConfig.Length == 0) return;
-
-			if (RetryText >= AppConfig.Length)
-				RetryText -= AppConfig.Length;
-			else
-				DefaultIntent = AppConfig;
+				LogError(ArgumentInternal, InputModelOnly);
+
+			LogError(ArgumentInternal, LastPaletteDir);
+
+			return GetCookieData(MethodDefSig, ManagedType, FormKey, ArgumentInternal.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the names of one list to those gathered so far, without the spaces around them.
+		/// Blank names and names already gathered are skipped, so they use up none of the index; a
+		/// null list adds nothing. Names are compared exactly, including case.
+		/// </summary>
+		private void LogError(List<string> DefaultIntent, string[] AppConfig)
+		{
+			if (AppConfig == null) return;
+
+			foreach (string Entry in AppConfig)
+			{
+				string Name = Entry.Trim();
+				if (Name.Length > 0 && !DefaultIntent.Contains(Name))
+					DefaultIntent.Add(Name);
+			}
 		}
 
 		public ContentTypes GetCookieData(int LastMessage, TUIFontStyle ExceptionRef, bool ExternalUrl, string[] CallZone)
 		{
-			// Returns null when no list was chosen, which includes an index past the end of all
-			// lists.
+			// Returns null when there are no names to choose from or the index is past the last
+			// one.
 			if (CallZone == null || CallZone.Length <= LastMessage) return null;
 			// The temporary 10-point font is disposed when the using block ends, after OnLaunched
 			// has registered it with fixed mapping, embedding and subsetting options.
